Dragging a 2D object with a finger has no limit: the object follows the finger's movement even past the edge of the camera's view. If the finger slides off the side of the screen, the object ends up partly or fully out of sight. A touch can no longer reach it, so it is effectively lost, which is a problem for something like a player character.

Add an opt-in setting that keeps the dragged object's whole collider inside the visible area. Include an optional pixel margin from the edges. Objects that don't enable it should behave exactly as they do now.

Today `LateUpdate` moves the object by converting its position to screen space with `Camera.main.WorldToScreenPoint`. It adds the finger's `DeltaScreenPosition` and converts back with `ScreenToWorldPoint`. Nothing checks the result against the screen. Every frame of a drag adds the raw pixel delta, so a finger that slides to the edge and beyond carries the object out of view. Once the collider is off screen, `OnFingerDown` can never find it again with `Physics2D.OverlapPoint`, because no on-screen touch lands on it. The object cannot be recovered by touch.

The fix belongs in `LateUpdate`, between adding the delta and converting back to world space. At that point the candidate position is already in pixels, and the limits of the view are also in pixels. Clamping there is much simpler than clamping in world space. World-space clamping would need the camera's orthographic size, its aspect and its position. It would also behave differently for a perspective camera. Screen space keeps the existing round-trip design, including the depth preservation the comment mentions.

Clamping only the pivot would be wrong for anything with a visible size: a sprite centred on its pivot could still hang half off the edge. So I measure how far the collider reaches from the pivot in pixels. I project `bounds.min` and `bounds.max` of the `Collider2D` through the same camera and take the distances from the pivot's screen point on each side. `RequireComponent(typeof(Collider2D))` means a collider should be there. Still, `Collider2D` is abstract, so a script could add this component before adding its collider. For that reason I look the collider up lazily and fall back to zero extents if none is found yet, rather than caching it once in `Awake`. I use `Mathf.Min`/`Mathf.Max` across the two projected corners so a camera that flips an axis still gives positive extents.

For the limits I use the camera's `pixelRect` rather than the whole screen size. `WorldToScreenPoint` reports coordinates inside that rect's space, so a camera drawing into part of the screen is clamped to its own viewport. The allowed range on x is `rect.xMin + left + ScreenPadding` to `rect.xMax - right - ScreenPadding`, and likewise on y with bottom and top.

One edge case needs care. If the collider plus padding is wider or taller than the view, the lower limit exceeds the upper one. `Mathf.Clamp` with inverted limits gives the lower limit or the upper one, depending on which side of the lower limit the value lies. A small helper instead returns the midpoint of the two limits in that case, so an oversized object stays centred on that axis instead of jumping around. When the range is valid it is a plain `Mathf.Clamp`.

The setting must be opt-in. The test setups only add the component, sometimes also setting `ManagerGameObject`, and they expect today's free dragging. So `KeepOnScreen` defaults to false and `ScreenPadding` to zero, and `LateUpdate` only calls the clamp when the flag is true. With the flag off, the computed screen position passes straight to `ScreenToWorldPoint` exactly as before. I also read `Camera.main` once into a local. The clamp needs the same camera, and it avoids repeating the lookup three times per frame. I normalise the oddly indented lines in that block while replacing them.

Take an example: the camera covers an 800 by 600 pixel rect at the origin, and the collider is 100 pixels wide and centred on the pivot, so left and right are both 50. With no padding the object's x may range from 50 to 750. If it sits at x 740 and the finger moves 30 pixels right, the present code puts it at 770: the collider runs to 820 and is partly off screen, and further drags push it out entirely. With `KeepOnScreen` enabled the new code clamps it to 750, so the collider's right edge rests exactly on the view's edge. With `ScreenPadding` at 10 the limit becomes 740, so the object does not move at all in that frame.

Second example: the collider is 900 pixels wide in that same 800-pixel view. The range would be 450 to 350. The helper returns 400, the horizontal centre of the view, while vertical clamping still works normally.

One property is worth noting. The drag still uses deltas, so when the object is held at the edge and the finger keeps going, the finger's extra movement is simply lost. When the finger comes back, the object starts moving back immediately instead of waiting for the finger to return to where it would have been. That matches how the component already works, since it never tracks an absolute offset between finger and object. The pixel extents are measured at the current position before the move. That is exact for an orthographic camera, and a close approximation for perspective ones because the move is small.

Tests should pin down that the default leaves dragging unbounded: a large delta still moves the object past the edge. With `KeepOnScreen` on, a drag past the right edge should stop with the collider's edge on the view boundary, and `ScreenPadding` should shift that stop inward by the given number of pixels. An oversized collider should end centred on the clamped axis. The class comment should also mention the new option.

@@ -2,7 +2,7 @@
 
 namespace Lean.Touch
 {
-	// This script allows you to drag the current GameObject around
+	// This script allows you to drag the current GameObject around, optionally keeping it inside the camera's view
 	[RequireComponent(typeof(Collider2D))]
 	public class LeanDraggable2D : MonoBehaviour
 	{
@@ -10,6 +10,17 @@
 		/// <summary>This stores the layers we want the raycast to hit (make sure this GameObject's layer is included!)</summary>
 		[Tooltip("This stores the layers we want the raycast to hit (make sure this GameObject's layer is included!)")]
 		public LayerMask LayerMask = Physics2D.DefaultRaycastLayers;
+
+		/// <summary>Should the dragged object be stopped at the edges of the camera's view?</summary>
+		[Tooltip("Should the dragged object be stopped at the edges of the camera's view?")]
+		public bool KeepOnScreen;
+
+		/// <summary>The gap in pixels kept between the collider and the view edges when KeepOnScreen is enabled</summary>
+		[Tooltip("The gap in pixels kept between the collider and the view edges when KeepOnScreen is enabled")]
+		public float ScreenPadding;
+
+		// The collider used to measure how much of the view this object covers
+		private Collider2D cachedCollider;
 
 		// This stores the finger currently dragging this GameObject
 		private LeanFinger draggingFinger;
@@ -35,13 +46,22 @@
 		protected virtual void LateUpdate()
 		{
 			// Is this GameObject dragged?
-			if (draggingFinger != null && Camera.main != null)
+			var mainCamera = Camera.main;
+
+			if (draggingFinger != null && mainCamera != null)
 			{
-                // The round trip through screen space keeps the object's camera depth while
-                // applying the finger's pixel delta.
-                var screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-					screenPosition += (Vector3)draggingFinger.DeltaScreenPosition;
-					transform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+				// The round trip through screen space keeps the object's camera depth while
+				// applying the finger's pixel delta.
+				var screenPosition = mainCamera.WorldToScreenPoint(transform.position);
+				screenPosition += (Vector3)draggingFinger.DeltaScreenPosition;
+
+				// Stop the finger from pushing the object past the edges of the view
+				if (KeepOnScreen == true)
+				{
+					screenPosition = ClampToView(mainCamera, screenPosition);
+				}
+
+				transform.position = mainCamera.ScreenToWorldPoint(screenPosition);
 				
 			}
 		}
@@ -89,5 +109,53 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Clamps a screen point so this object's collider stays inside the camera's pixel rect,
+		/// keeping ScreenPadding pixels free on every side.
+		/// </summary>
+		private Vector3 ClampToView(Camera viewCamera, Vector3 screenPosition)
+		{
+			var rect   = viewCamera.pixelRect;
+			var pivot  = viewCamera.WorldToScreenPoint(transform.position);
+			var left   = 0.0f;
+			var right  = 0.0f;
+			var bottom = 0.0f;
+			var top    = 0.0f;
+
+			if (cachedCollider == null)
+			{
+				cachedCollider = GetComponent<Collider2D>();
+			}
+
+			// Measure how far the collider reaches from the pivot, in pixels
+			if (cachedCollider != null)
+			{
+				var bounds  = cachedCollider.bounds;
+				var cornerA = viewCamera.WorldToScreenPoint(bounds.min);
+				var cornerB = viewCamera.WorldToScreenPoint(bounds.max);
+
+				left   = pivot.x - Mathf.Min(cornerA.x, cornerB.x);
+				right  = Mathf.Max(cornerA.x, cornerB.x) - pivot.x;
+				bottom = pivot.y - Mathf.Min(cornerA.y, cornerB.y);
+				top    = Mathf.Max(cornerA.y, cornerB.y) - pivot.y;
+			}
+
+			screenPosition.x = ClampAxis(screenPosition.x, rect.xMin + left + ScreenPadding, rect.xMax - right - ScreenPadding);
+			screenPosition.y = ClampAxis(screenPosition.y, rect.yMin + bottom + ScreenPadding, rect.yMax - top - ScreenPadding);
+
+			return screenPosition;
+		}
+
+		// When the object is larger than the view there is no valid range, so it is centred instead
+		private static float ClampAxis(float value, float min, float max)
+		{
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+
+			return Mathf.Clamp(value, min, max);
+		}
 	}
 }
